The data contract tests each spell out their own way of reading XML back. They construct a serializer by hand, cast the result, and in one case rewind a stream that was already consumed. The provider test also looks up a namespace it has already spelled out. Reading back should be expressed once, the way writing already is, so each test shows only what it checks. No check may change.

Write<T> already hides how a value is serialized under a declared contract, but reading has no counterpart. The CompanyAttributeUpdate round trip loads the stream into an XDocument, sets Position back to 0 because the load consumed it, and then deserializes from the stream. The test that removes FieldName and the TSAProvider test build a DataContractSerializer in a local variable and call ReadObject on xml.CreateReader(). So there are three hand-written reads in two styles, and the rewind exists only because one of them goes back to the stream.

I add a private Read<T> that takes an XDocument, builds the serializer from typeof(T) and casts the result to T. XDocument is the right parameter, because all three tests already hold one and two of them change it before reading. A helper taking a stream would force those two to save the document again. I also consider making Write<T> return an XDocument, but its rewound stream already feeds XDocument.Load directly, so I leave it alone. T has to be the declared contract: the round trip still reads as CompanyAttributeUpdateDataContractGenerated and casts to CompanyAttributeUpdate at the call, so that cast keeps checking that the derived type comes back.

In the TSAProvider test, ns is computed by finding ServerURL under a literal namespace and then asking that element for its namespace. The answer can only be the literal itself. If ServerURL is written in that namespace, ns equals the literal both before and after the change. If it were written in another one, Element returns null and the test fails with a NullReferenceException, today at Name and afterwards at AddBeforeSelf. Declaring ns directly as an XNamespace therefore loses nothing. The comment claiming that the value is taken from the written element has to be reworded, and ns keeps its name for any later use.

For the document with FieldName "Website" removed, serializer.ReadObject throws SerializationException today, and Read throws the same exception from the same ReadObject call. The serializer is now constructed inside the lambda, but Write has already used a serializer for that contract on the line that produces the stream, so a broken contract should still surface there first. For the provider with UserName "user" and the inserted ProviderName "Main TSA", both forms give ReadObject the same document, so the resulting object is the same.

The one real difference is that the round trip now deserializes from the loaded document instead of the raw stream. Type and nil attributes, as well as namespace declarations, are part of an XDocument, so the derived type and unset values should survive. This also helps the rejection test: an intact document now goes through the same reading path successfully, which makes the missing FieldName the clear reason for the failure. No new test is needed, since the existing assertions cover the helper and all of them stay as they are.

@@ -59,6 +59,15 @@
             new DataContractSerializer(typeof(T)).WriteObject(stream, value);
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Reads a document under the declared contract T. It takes the XML rather than the stream,
+        /// so a test can inspect or change what Write produced before reading it back.
+        /// </summary>
+        private static T Read<T>(XDocument xml)
+        {
+            return (T)new DataContractSerializer(typeof(T)).ReadObject(xml.CreateReader());
         }
 
         [Test]
@@ -124,11 +133,8 @@
             // Written under the generated base contract, which requires CompanyAttributeUpdate to
             // be a known type of it; reading back with the base serializer still yields the
             // derived type, which the cast at the read checks.
-            var stream = Write<CompanyAttributeUpdateDataContractGenerated>(update);
-            var xml = XDocument.Load(stream);
-            // XDocument.Load reads the stream to its end, so it is rewound before ReadObject.
-            stream.Position = 0;
-            var back = (CompanyAttributeUpdate)new DataContractSerializer(typeof(CompanyAttributeUpdateDataContractGenerated)).ReadObject(stream);
+            var xml = XDocument.Load(Write<CompanyAttributeUpdateDataContractGenerated>(update));
+            var back = (CompanyAttributeUpdate)Read<CompanyAttributeUpdateDataContractGenerated>(xml);
 
             // The attribute's own version goes on the wire as "VersionNumber" in the Companies
             // namespace, beside the entity's VersionNumber; the two stay apart.
@@ -150,10 +156,9 @@
             var xml = XDocument.Load(stream);
             xml.Root.Element(XName.Get("FieldName", Companies)).Remove();
 
-            var serializer = new DataContractSerializer(typeof(CompanyAttributeUpdateDataContractGenerated));
             // The read fails only because the missing FieldName is a required member of the
             // contract; a member that is not required would simply stay unset.
-            Assert.Throws<SerializationException>(() => serializer.ReadObject(xml.CreateReader()));
+            Assert.Throws<SerializationException>(() => Read<CompanyAttributeUpdateDataContractGenerated>(xml));
         }
 
         [Test]
@@ -184,15 +189,14 @@
             // Written without a ProviderName, which the TSAProvider contract does not declare.
             var stream = Write(new TSAProvider { ServerURL = "http://tsa.example/", UserName = "user", UserPassword = "secret" });
             var xml = XDocument.Load(stream);
-            // The namespace is taken from the ServerURL element actually written, so the added
-            // element lands in the contract's own namespace.
-            var ns = xml.Root.Element(XName.Get("ServerURL", "http://www.alnedex.pt/community/Tsaproxy")).Name.Namespace;
+            // ServerURL is found only if it was written in this namespace, so the added element
+            // lands in the contract's own namespace.
+            XNamespace ns = "http://www.alnedex.pt/community/Tsaproxy";
             xml.Root.Element(ns + "ServerURL").AddBeforeSelf(new XElement(ns + "ProviderName", "Main TSA"));
 
-            var serializer = new DataContractSerializer(typeof(TSAProvider));
             // The read meets ProviderName as an element the contract does not know; the check on
             // the rewrite below shows it is kept, not dropped.
-            var provider = (TSAProvider)serializer.ReadObject(xml.CreateReader());
+            var provider = Read<TSAProvider>(xml);
             var again = XDocument.Load(Write(provider));
 
             Assert.That(provider.ServerURL, Is.EqualTo("http://tsa.example/"));
